When a rate is built with a null rate code or a null plannings list, the matching part of the inventory XML is dropped without any sign of it. Make both cases leave a warning that identifies the rate as far as possible, without altering the resulting rate, so incomplete inventory messages can be traced to their cause.

The constructor accepts a null rateCode and a null brisavelPlannings and handles each by clearing a flag: RateCodeSpecified or PlanningsSpecified. Under XmlSerializer's Specified convention, a false flag means the member is not written. Nothing reports this, so the first visible symptom is an inventory element without its rateCode attribute or its planning elements, far from the call that passed the null. The cleared flag also persists: assigning RateCode or filling Plannings afterwards does not set it back, so a rate that looks complete in memory can still serialize incomplete.

I want a warning at the two points where the flags are cleared, because that is where the omission is decided and where the calling code is still on the stack for a listener that records it. Throwing would be louder, but the constructor deliberately tolerates null and callers may depend on that. Trace from System.Diagnostics fits because it needs only a using directive and leaves the destination to the application's listeners. The calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Each message carries what the other argument can tell. Today new BrisavelRate(null, list) with two plannings clears RateCodeSpecified and says nothing; with the change it clears the same flag and warns with "plannings given: 2". Likewise new BrisavelRate("BAR", null) silently gets an empty Plannings and a false PlanningsSpecified; it will get the same state plus a warning that names rate code BAR. If both are null, two warnings appear, each showing the word null for the missing counterpart.

An empty but non-null list stays silent, since it does not clear the flag and plannings added later are still written. BrisavelRoom takes its rates from the test-object factories, which probably pass real codes and lists, so I expect no new output there. A test should attach a listener and pin down one warning for each null argument, two when both are null, none for a complete rate, and unchanged flags and property values throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LormeRa;
 
@@ -40,7 +41,14 @@
             if (rateCode != null)
                 RateCode = rateCode;
             else
+            {
                 RateCodeSpecified = false;
+                // Setting RateCode later does not set the flag again, so the omission is reported
+                // here, where the caller can still be found.
+                Trace.TraceWarning(
+                    "BrisavelRate: null rate code, the rateCode attribute is omitted while RateCodeSpecified is false (plannings given: {0}).",
+                    brisavelPlannings != null ? brisavelPlannings.Count.ToString() : "null");
+            }
 
             if (brisavelPlannings != null)
             {
@@ -52,6 +60,11 @@
             {
                 Plannings = new List<BrisavelPlanning>();
                 PlanningsSpecified = false;
+                // Plannings added later stay unwritten too, unless the flag is set again. An empty
+                // list does not clear the flag and is not reported.
+                Trace.TraceWarning(
+                    "BrisavelRate: null plannings list for rate code {0}, planning elements are omitted while PlanningsSpecified is false.",
+                    rateCode ?? "null");
             }
         }
 
